Moving through the booru profile form with the soft keyboard only half works. When an existing profile is edited, the URL field is locked, yet Next on the site name still points at it, so the key leads nowhere useful. The username and password fields have no keyboard handling of their own. Done on the URL can also open the keyboard instead of closing it.

Next should always reach the next usable field, with the cursor after any existing text. Done should always close the keyboard. The key should match what it does, also when the login section appears or disappears. Done on the URL must still run the compatibility check.

The form has four text fields, but the keyboard order is only worked out for two of them. At bind time etSiteName gets ImeAction.Next and etUseURL gets ImeAction.Done, each combined with the no-extract flag. The site name handler answers Next by calling etUseURL.RequestFocus(), and the URL handler answers Done by running the check. That is a sensible path for a new profile and for nothing else.

The first gap sits right beside those assignments. When viewModel.IsEditMode is true, etUseURL is disabled and dimmed to half opacity, but the site name keeps its Next action and its handler keeps aiming at the URL. A disabled view normally refuses focus, and even if it took focus it would accept no typing. So in edit mode the key promises a next field and delivers none.

The second gap is the login section. etUsername and etPassword are wired for TextChanged only, with no EditorAction handler, and the bind code sets no ImeOptions on them. What their keyboard key does is left to the layout and the platform's defaults. In edit mode these are probably the fields a user most wants to reach after the name, because the URL is locked.

The third gap is ToggleSoftInput(0, 0) in the URL handler. A toggle closes the keyboard only if it is open at that moment; if it is already closed, the same call asks for it to open. Done has one meaning, so the handler should ask for hiding outright. HideSoftInputFromWindow does that and is harmless when the keyboard is already down.

I want a single place that decides where the site name leads, because two things depend on the answer: the key the keyboard shows and the focus move itself. GetFieldAfterSiteName returns the URL while it is enabled, otherwise the username while viewModel.AllowsAuthentication is true, otherwise null. UpdateKeyboardActions turns a null into Done and anything else into Next, and the handler passes the same result to FocusFieldOrHideKeyboard. The label and the behaviour then come from one rule.

The method reads etUseURL.Enabled rather than viewModel.IsEditMode on purpose. The enabled state is decided once, when the views are bound, so a later change of IsEditMode would leave the field as it is while a check on the view model gave a different answer. Asking the view whether it can be used keeps the keyboard order consistent with what is on screen.

An alternative is to hand everything to Android through NextFocusForwardId values or a forward focus search. That could skip a disabled field, but the order would depend on the layout, and it would not choose between Next and Done for the site name. Another is to pick the target once during binding, beside the existing edit-mode branch. That fails as soon as AllowsAuthentication changes while the screen is open, which the property handler already allows for by toggling llAuthentication.

For that reason the AllowsAuthentication case also calls UpdateKeyboardActions. A keyboard that is already open does not pick up new ImeOptions by itself, so SetKeyboardAction calls RestartInput on the field when it is focused and its options really change. If the options are equal it returns early, which avoids disturbing someone in the middle of typing for no reason. During binding the case can run before the URL's enabled state is set, so UpdateKeyboardActions runs once more after the edit-mode branch and settles the final values.

Take an existing profile with AllowsAuthentication true and the username reader01. Today the site name shows Next, and pressing it requests focus on the disabled URL, so the username is not reached. With the new rule etUseURL.Enabled is false, the target is etUsername, and the cursor lands at position 8, after the existing text. Next there goes to etPassword, and Done on the password closes the keyboard.

Now take an existing profile with AllowsAuthentication false. Today the key is still Next and still aims at the locked URL. With the new rule the target is null, so the site name shows Done and pressing it closes the keyboard. For a new profile the URL is enabled, so the site name keeps Next and goes to the URL as before. The one difference there is that the cursor is placed after whatever the URL already holds.

I keep Done on the URL as the trigger for the check, even when the login section is showing. Turning it into Next would take away the shortcut, and the check probably has to run before the form knows whether a login is possible at all. It still goes through btnCompatibilityCheck.CallOnClick() and then requests focus for the button, as today. Done on the password does not start the check, because nothing here says that credentials call for one; closing the keyboard is the modest choice.

Two edge cases need care. A keyboard may send the action it last displayed just after the form has changed, so the site name handler accepts both Next and Done and looks at the current state instead of trusting the label. And if the login section goes away while one of its fields has focus, the keyboard would be left open for a field that is no longer on screen. The AllowsAuthentication case therefore closes it before the section becomes Gone.

The two new EditorAction subscriptions need matching removals at unbind, since the bind and unbind code mirror each other and the views are disposed afterwards. Nothing changes for the activity: it constructs the binder without arguments and assigns ActionSave from its menu, and neither of those is touched.

A test on a device or emulator should pin down the site name's action and target for three states: URL enabled, URL disabled with login allowed, and URL disabled without it. It should also switch AllowsAuthentication while the site name is focused in edit mode and expect the action to move between Next and Done. Finally, it should send Done to the URL with the keyboard already closed and expect it to stay closed while the check runs once.

@@ -6,6 +6,10 @@
  * the view model's values, then attaches the widget listeners and applies the theme. DoUnbind
  * detaches the same listeners and disposes every view field and the save menu item. The save item
  * comes separately through ActionSave; until it is set, save-state updates are skipped.
+ *
+ * The binder also owns the soft keyboard order of the form. The site name leads to the URL, or to
+ * the username when the URL is locked, and the username leads to the password. A field with nothing
+ * after it shows Done, which closes the keyboard; Done on the URL also runs the check.
  */
 using System;
 using System.Linq;
@@ -117,11 +121,6 @@
             #endregion
 
             #region "Inits"
-            // ImeFlags is cast to ImeAction so the no-extract flag can be combined into
-            // ImeOptions: Next on the site name moves focus to the URL, and Done on the URL runs
-            // the check.
-            etSiteName.ImeOptions = ImeAction.Next | (ImeAction)ImeFlags.NoExtractUi;
-            etUseURL.ImeOptions = ImeAction.Done | (ImeAction)ImeFlags.NoExtractUi;
             // In edit mode the URL cannot be changed and is dimmed to half opacity. This is
             // decided once at bind time and is not refreshed if IsEditMode changes later.
             if (viewModel.IsEditMode)
@@ -134,6 +133,9 @@
                 etUseURL.Enabled = true;
                 etUseURL.Alpha = 1.0f;
             }
+            // Must come after the URL has been enabled or disabled, because the keyboard order
+            // depends on it.
+            UpdateKeyboardActions();
             #endregion
 
             #region "Setup static listener"
@@ -142,7 +144,9 @@
             etUseURL.EditorAction += EtUseURL_EditorAction;
             etUseURL.TextChanged += EtUseURL_TextChanged;
             btnCompatibilityCheck.Click += BtnCompatibilityCheck_Click;
+            etUsername.EditorAction += EtUsername_EditorAction;
             etUsername.TextChanged += EtUsername_TextChanged;
+            etPassword.EditorAction += EtPassword_EditorAction;
             etPassword.TextChanged += EtPassword_TextChanged;
             #endregion
 
@@ -161,7 +165,9 @@
             etUseURL.EditorAction -= EtUseURL_EditorAction;
             etUseURL.TextChanged -= EtUseURL_TextChanged;
             btnCompatibilityCheck.Click -= BtnCompatibilityCheck_Click;
+            etUsername.EditorAction -= EtUsername_EditorAction;
             etUsername.TextChanged -= EtUsername_TextChanged;
+            etPassword.EditorAction -= EtPassword_EditorAction;
             etPassword.TextChanged -= EtPassword_TextChanged;
             #endregion
 
@@ -193,11 +199,84 @@
             #endregion
         }
 
+        /// <summary>
+        /// Returns the field that follows the site name in the keyboard order, or null when no
+        /// other field can be typed in.
+        /// </summary>
+        private EditText GetFieldAfterSiteName()
+        {
+            // The view is asked rather than IsEditMode, so the order always matches what the user
+            // can really use on screen.
+            if (etUseURL.Enabled)
+                return etUseURL;
+
+            if (viewModel.AllowsAuthentication)
+                return etUsername;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives every text field the keyboard action that matches what its handler does now.
+        /// </summary>
+        private void UpdateKeyboardActions()
+        {
+            SetKeyboardAction(etSiteName, GetFieldAfterSiteName() != null ? ImeAction.Next : ImeAction.Done);
+            SetKeyboardAction(etUseURL, ImeAction.Done);
+            SetKeyboardAction(etUsername, ImeAction.Next);
+            SetKeyboardAction(etPassword, ImeAction.Done);
+        }
+
+        private void SetKeyboardAction(EditText field, ImeAction action)
+        {
+            // ImeFlags is cast to ImeAction so the no-extract flag can be combined into
+            // ImeOptions.
+            ImeAction options = action | (ImeAction)ImeFlags.NoExtractUi;
+            if (field.ImeOptions == options)
+                return;
+
+            field.ImeOptions = options;
+            // A keyboard that is already open keeps showing the old action until its input is
+            // restarted.
+            if (field.IsFocused)
+                GetInputMethodManager().RestartInput(field);
+        }
+
+        /// <summary>
+        /// Moves typing to the given field, or closes the keyboard when there is none.
+        /// </summary>
+        private void FocusFieldOrHideKeyboard(EditText field)
+        {
+            if (field == null)
+            {
+                HideKeyboard();
+                return;
+            }
+
+            field.RequestFocus();
+            // The field may already hold text, so typing continues after it.
+            field.SetSelection(field.Text.Length);
+        }
+
+        private void HideKeyboard()
+        {
+            // All fields share one window, so the token of any of them will do.
+            GetInputMethodManager().HideSoftInputFromWindow(etSiteName.WindowToken, 0);
+        }
+
+        private InputMethodManager GetInputMethodManager()
+        {
+            return (InputMethodManager)context.GetSystemService(Android.Content.Context.InputMethodService);
+        }
+
         private void EtSiteName_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            if (e.ActionId == ImeAction.Next)
-            {
-                etUseURL.RequestFocus();
+            // Both actions are accepted, because the keyboard may still send the one it showed
+            // before the form changed. The current state decides what happens.
+            if (e.ActionId == ImeAction.Next || e.ActionId == ImeAction.Done)
+            {
+                e.Handled = true;
+                FocusFieldOrHideKeyboard(GetFieldAfterSiteName());
             }
         }
 
@@ -212,12 +291,10 @@
         {
             if (e.ActionId == ImeAction.Done)
             {
-                // Marks the action as consumed, toggles the soft keyboard (hiding it while it is
-                // shown), then runs the check through the same click path so CanExecute still
-                // applies.
+                // Marks the action as consumed, hides the soft keyboard, then runs the check
+                // through the same click path so CanExecute still applies.
                 e.Handled = true;
-                InputMethodManager inputMethodManager = (InputMethodManager)context.GetSystemService(Android.Content.Context.InputMethodService);
-                inputMethodManager.ToggleSoftInput(0, 0);
+                HideKeyboard();
 
                 btnCompatibilityCheck.CallOnClick();
                 btnCompatibilityCheck.RequestFocus();
@@ -235,6 +312,26 @@
             if (viewModel.CheckCompatibilityCommand.CanExecute(null))
             {
                 viewModel.CheckCompatibilityCommand.Execute(null);
+            }
+        }
+
+        private void EtUsername_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Next)
+            {
+                e.Handled = true;
+                FocusFieldOrHideKeyboard(etPassword);
+            }
+        }
+
+        private void EtPassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The password is the last field. Done only closes the keyboard here and does not
+            // start the compatibility check.
+            if (e.ActionId == ImeAction.Done)
+            {
+                e.Handled = true;
+                HideKeyboard();
             }
         }
 
@@ -325,8 +422,15 @@
                     }
                     break;
                 case nameof(viewModel.AllowsAuthentication):
+                    // The keyboard is closed first if it is typing into a field that is about to
+                    // disappear.
+                    if (!viewModel.AllowsAuthentication && (etUsername.IsFocused || etPassword.IsFocused))
+                        HideKeyboard();
                     // Gone also removes the credential fields from the layout, not only from view.
                     llAuthentication.Visibility = viewModel.AllowsAuthentication ? ViewStates.Visible : ViewStates.Gone;
+                    // The username may have become, or stopped being, the field after the site
+                    // name.
+                    UpdateKeyboardActions();
                     break;
                 case nameof(viewModel.Username):
                     // The field is updated only when authentication is allowed. If Username is
